When an object is too large for the memory budget, the splitter shrinks its mask before segmenting it. The shrink factor ignores pixel size, so stacks with coarse Z spacing lose Z planes as fast as fine X and Y pixels. Only objects that are flat in Z are protected, so one that is thin in X or Y can shrink to almost nothing and split badly. Large objects should lose resolution where they have most to spare, and no thin direction should be shrunk away. Objects within the budget must be handled as today, as should large ones with equal pixel sizes and no thin direction.

When the voxel count of a mask exceeds chunkSize, Modify picks a zoom and shrinks the mask before anything is segmented. Today there are two cases. If Z has fewer than a tenth as many voxels as the smaller of X and Y, X and Y are scaled by the square root of the ratio between chunkSize and count, and Z keeps its resolution. Otherwise all three axes are scaled by the cube root of that ratio.

Both cases look only at voxel counts. The physical size of a voxel plays no part, although the comment below the zoom step explains that pixel sizes are divided by the zoom so that distances stay physical. The segmentation therefore knows how large the shrunken voxels are, but the choice of how to shrink does not take it into account.

An example shows the cost. Take a mask of 1000 × 1000 × 200 voxels with edges of 0.1, 0.1 and 0.5 µm and a chunk limit of 25,000,000. The count is 200,000,000, so the ratio is 0.125. Z is not flat by the present test, because 2000 is not below 1000, so every axis gets 0.5. The result is 500 × 500 × 100 voxels with edges of 0.2, 0.2 and 1 µm. Half the Z planes go, although Z is already the coarsest direction by a factor of five.

The second gap is that the flat test is one-sided. A mask of 6 × 20000 × 3000 voxels with a limit of 45,000,000 also has a ratio of 0.125. Ten times its Z size is far above its X size, so it falls into the cube-root case and X shrinks from 6 to about 3 voxels. Just above the zoom step, masks under 4 voxels wide in X or Y are published unsplit, so the code already regards that width as too thin to split. The scaling can create exactly that situation after the check has passed.

I want one rule that covers both problems. The natural one is a common target edge length. Every axis whose pixels are finer than the target is scaled up to it, and every axis that is already coarser stays as it is. Raising the target first consumes the finest axes, and once they match the next coarser one, they all shrink together. The voxel count never rises as the target grows, so there is a smallest target that meets the budget.

Each axis also needs a lower limit. I keep the existing flat rule but apply it to any axis: one with fewer than a tenth as many voxels as each of the other two is not scaled at all. Every other axis stops at about 4 voxels, or at its own size if that is already smaller. I turn that 4 into a named constant shared with the check that publishes narrow masks unchanged, because both places express the same idea and should not drift apart.

A cheaper alternative is to add flat cases for X and Y beside the existing Z case. That fixes the thin example but leaves the spacing problem, and it would need yet another branch for axes that are thin without meeting the tenth rule. Weighting the cube root by pixel size is also tempting, but it can give factors above 1 for the coarse axis, which would enlarge the mask in that direction. Clamping afterwards would then leave part of the budget unused unless the remainder were redistributed.

The target can be found exactly rather than by repeated halving. An axis starts shrinking when the target passes its pixel size and stops when the target reaches its pixel size divided by its minimum zoom. Between two neighbouring points of that kind, a fixed number of axes shrinks, and the count falls with that power of the target. Walking at most six sorted points and taking one root in the right interval is enough. I cap the result at the end of the interval so that rounding cannot push it past.

With the new rule the first example works out as follows. At a target of 0.5 µm the count would be 200 × 200 × 200, or 8,000,000, which is within the limit, so only X and Y shrink. The target becomes 0.1 times the square root of 8, about 0.283 µm. X and Y get a zoom of about 0.354 and Z keeps 1, giving roughly 354 × 354 × 200 voxels. If the limit were 1,000,000 instead, the target would pass 0.5 µm and reach 1 µm, giving zooms of 0.1, 0.1 and 0.5 and a mask of 100 × 100 × 100.

In the thin example with equal pixel sizes, X is now recognised as flat and keeps its 6 voxels. Y and Z take the square root of 0.125, about 0.354 each, which is the same arithmetic that flat Z objects get today. For a cube of 200 voxels per side with equal pixel sizes and a limit of 1,000,000, all axes still get 0.5. An object that is flat in Z, with equal X and Y pixels no larger than the Z spacing, also keeps its present factors, apart from floating-point rounding, as long as no axis reaches its lower limit.

Pixel sizes may not always be usable, for instance if a two-dimensional image carries no real Z spacing. A zero would break the division, so if any of the three is not positive I treat all axes as equally fine. That falls back to choosing by voxel counts, as the present code does, while keeping the protection for thin directions.

The lower limits mean an extremely small budget may not be reachable. In that case every axis stops at its limit and the buffers end up slightly above chunkSize. I accept that, since an axis that is not flat is then down to about 4 voxels and there is little left worth saving. A chunkSize of 0 also stops there instead of producing a zoom of 0, which would later be inverted when the parts are scaled back. Rounding inside the zoom of the mask can still move the real count a little, as it can now.

Little else has to change. The mask zoom already takes a separate factor per axis, and the scaling back already uses the inverse of each factor separately, so different values in X, Y and Z flow through. The comments there should say that the zoom belongs to an axis. ObjectSplitOperation creates the splitter without arguments, and nothing about constructing or configuring it changes. Masks within the budget never reach this choice.

I make the calculation an internal static method that takes sizes, pixel sizes and the limit, so a test needs neither a large mask nor a particular amount of memory. Tests should pin the cube at 0.5 on all axes, the anisotropic stack at both limits, and the mask that is thin in X. They should also cover a zero Z pixel size, an unreachable limit that ends at the lower bounds, and the general property that no factor exceeds 1 and the scaled count stays within the limit, apart from rounding, whenever the bounds allow it.

@@ -3,7 +3,8 @@
  * ProcessingRegistry. Initialize builds that filter and must come before Modify, and BeginFrame
  * sets the time index given to later objects. Modify draws each segment's mask into a byte buffer,
  * labels it, turns the labels back into masks and hands every part to the publisher. Masks too
- * large for the memory budget are scaled down first; their parts are then scaled back, clipped to
+ * large for the memory budget are scaled down first, the axes with the finest pixels before the
+ * coarser ones and no axis down to nothing; their parts are then scaled back, clipped to
  * the original mask and split into connected components. Finish releases the filter and its thread
  * limit.
  */
@@ -35,6 +36,12 @@
         internal const double SensitivityConversionBase = 1000000;
 
         /// <summary>
+        /// Width in voxels below which splitting makes no sense. Masks narrower than this in X or Y
+        /// are not split, and scaling down a large mask stops at about this width on every axis.
+        /// </summary>
+        internal const int MinimumSplitSize = 4;
+
+        /// <summary>
         /// Only the level is stored; SplitSensitivity is converted from it on every read.
         /// </summary>
         private double m_level;
@@ -172,8 +179,9 @@
             var tiling = count > chunkSize;
 
             var bounds3D = new GeometryBounds { X1 = resultMask.X1, X2 = resultMask.X2, Y1 = resultMask.Y1, Y2 = resultMask.Y2, Z1 = resultMask.Z1, Z2 = resultMask.Z2 };
-            // Masks under 4 voxels wide in X or Y are published unchanged as one object.
-            if (bounds3D.SizeX < 4 || bounds3D.SizeY < 4)
+            // Masks under MinimumSplitSize voxels wide in X or Y are published unchanged as one
+            // object.
+            if (bounds3D.SizeX < MinimumSplitSize || bounds3D.SizeY < MinimumSplitSize)
             {
                 m_publisher.Publish(segment, resultMask, false, m_cancellationToken);
                 return;
@@ -186,22 +194,15 @@
 
             if (tiling)
             {
-                // Flat objects, with Z under a tenth of the smaller of X and Y, keep their Z
-                // resolution. Example: 200 × 300 × 15 gives 150 < 200, so only X and Y shrink.
-                if (bounds3D.SizeZ * 10 < Math.Min(bounds3D.SizeX, bounds3D.SizeY))
-                {
-                    // The voxel-count ratio is spread over the shrunk axes: its square root on X
-                    // and Y here, its cube root on all three axes below. Example: a ratio of 0.25
-                    // gives 0.5 on X and Y.
-                    zoomX = zoomY = Math.Sqrt((double) chunkSize/count);
-                }
-                else
-                {
-                    // Example: a chunk limit of 1,000,000 and 8,000,000 voxels give a ratio of
-                    // 0.125, whose cube root is 0.5 on each axis.
-                    var zoom = Math.Pow((double) chunkSize/count, 1.0/3);
-                    zoomX = zoomY = zoomZ = zoom;
-                }
+                // Every axis gets its own factor, so that fine axes give up resolution before
+                // coarse ones and thin directions survive.
+                var zooms = DetermineZoom(
+                    new double[] { resultMask.SizeX, resultMask.SizeY, resultMask.SizeZ },
+                    new double[] { m_pixelSize.X, m_pixelSize.Y, m_pixelSize.Z },
+                    chunkSize);
+                zoomX = zooms[0];
+                zoomY = zooms[1];
+                zoomZ = zooms[2];
 
                 resultMask = RegionMaskOperations3D.Zoom(resultMask, 0, 0, 0, 0, 0, 0, zoomX, zoomY, zoomZ);
                 // The count and bounds3D are recomputed from the zoomed mask, so the buffers and
@@ -216,7 +217,7 @@
                 bounds3D.Z2 = resultMask.Z2;
             }
 
-            // Pixel sizes are divided by the zoom, so physical distances stay the same. For
+            // Pixel sizes are divided by the zoom of their axis, so physical distances stay the same. For
             // example, 1 µm pixels at zoom 0.5 become 2 µm.
             var block = new ProcessingBlock
             {
@@ -269,8 +270,9 @@
 
             if (tiling)
             {
-                // Each part is scaled back by the inverse zoom and clipped to the original mask.
-                // It is then split into connected components, so one part can become several.
+                // Each part is scaled back by the inverse zoom of every axis and clipped to the
+                // original mask. It is then split into connected components, so one part can become
+                // several.
                 masks = masks.SelectMany(comp => RegionMaskOperations3D.ExtractConnectedComponents(RegionMaskOperations3D.Intersection(RegionMaskOperations3D.Zoom(comp, 0, 0, 0, 0, 0, 0, 1/zoomX, 1/zoomY, 1/zoomZ), originalMask), true, m_cancellationToken)).ToArray();
             }
 
@@ -300,6 +302,97 @@
 
                 m_publisher.Publish(newObject, mask, false, m_cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Finds the zoom factors for X, Y and Z that bring a mask with more than chunkSize voxels
+        /// down to that limit. All axes with pixels finer than a common target edge length are
+        /// scaled to that length; coarser axes keep their resolution. Flat axes are never scaled,
+        /// and the others keep about MinimumSplitSize voxels, even if the limit is then missed.
+        /// </summary>
+        internal static double[] DetermineZoom(double[] sizes, double[] pixelSizes, long chunkSize)
+        {
+            // Without usable pixel sizes all axes count as equally fine.
+            if (pixelSizes.Any(pixelSize => !(pixelSize > 0)))
+            {
+                pixelSizes = new[] { 1.0, 1.0, 1.0 };
+            }
+
+            // An axis shrinks while the target edge length lies between its pixel size and its
+            // maximum edge length.
+            var minimumZooms = new double[sizes.Length];
+            var maximumEdges = new double[sizes.Length];
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                minimumZooms[i] = IsFlatAxis(sizes, i) ? 1.0 : Math.Min(1.0, MinimumSplitSize / sizes[i]);
+                maximumEdges[i] = pixelSizes[i] / minimumZooms[i];
+            }
+
+            // Between two neighbouring edges the set of shrinking axes is constant. At the first
+            // edge nothing has been scaled yet.
+            var edges = pixelSizes.Concat(maximumEdges).OrderBy(edge => edge).ToArray();
+            var target = edges[0];
+            foreach (var nextEdge in edges.Skip(1))
+            {
+                if (CountVoxels(sizes, ZoomToEdge(pixelSizes, minimumZooms, nextEdge)) > chunkSize)
+                {
+                    target = nextEdge;
+                    continue;
+                }
+
+                // The limit is met within this interval, where the count falls with the power of
+                // the number of shrinking axes. Example: 8,000,000 voxels with equal pixel sizes
+                // and a limit of 1,000,000 double the edge length, a zoom of 0.5 on each axis.
+                var shrinkingAxes = 0;
+                for (var i = 0; i < sizes.Length; i++)
+                {
+                    if (pixelSizes[i] <= target && maximumEdges[i] >= nextEdge)
+                    {
+                        shrinkingAxes++;
+                    }
+                }
+
+                var excess = CountVoxels(sizes, ZoomToEdge(pixelSizes, minimumZooms, target)) / chunkSize;
+                target = Math.Min(nextEdge, target * Math.Pow(excess, 1.0 / shrinkingAxes));
+                break;
+            }
+
+            return ZoomToEdge(pixelSizes, minimumZooms, target);
+        }
+
+        /// <summary>
+        /// An axis is flat if it has under a tenth of the voxels of each other axis. Example: Z is
+        /// flat in 200 × 300 × 15, because 150 is below 200.
+        /// </summary>
+        private static bool IsFlatAxis(double[] sizes, int axis)
+        {
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                if (i != axis && sizes[axis] * 10 >= sizes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zoom factors that scale each axis to the given edge length, kept between the minimum
+        /// zoom of the axis and 1.
+        /// </summary>
+        private static double[] ZoomToEdge(double[] pixelSizes, double[] minimumZooms, double edge)
+        {
+            return pixelSizes.Select((pixelSize, i) => Math.Max(minimumZooms[i], Math.Min(1.0, pixelSize / edge))).ToArray();
+        }
+
+        private static double CountVoxels(double[] sizes, double[] zooms)
+        {
+            var count = 1.0;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                count *= sizes[i] * zooms[i];
+            }
+
+            return count;
         }
 
         /// <summary>
